Each enum translation here is kept by hand in two directions. A forward table is declared, a second empty dictionary is declared for the reverse, and a static constructor copies one into the other. This is repeated for depth, plane and rotation. If a new pair reuses a model value, the reverse lookup quietly keeps whichever pair was copied last and nothing complains. The code also depends on declaration order between the tables and the constructor.

Each translation should be declared once, with both directions always in step, and an ambiguous table should fail at once rather than convert wrongly later. Every conversion result for the current tables must stay exactly as it is.

Today the class holds six dictionaries and a static constructor. The three forward tables (`depthMap`, `planeMap`, `rotationMap`) map Tekla positioning enums to the model enums and are filled by collection initialisers. The three inverse tables start empty. The static constructor walks each forward table and writes `inverse[item.Value] = item.Key`. Each `Convert` overload then does a `ContainsKey` check followed by an indexer lookup, and falls back when the value is missing. Model-to-Tekla falls back to a real member: MIDDLE for depth and plane, TOP for rotation. Tekla-to-model falls back to the model enum cast from -1.

The comment on the static constructor names the weakness itself: "if two forward keys shared a value, the later one would win". The indexer assignment overwrites without complaint. Suppose a maintainer later adds a Tekla value that maps onto an already-used model value, for example a second Tekla depth mapped to `MP.DepthEnum.MIDDLE`. The forward direction keeps working, but the inverse for MIDDLE silently points at whichever pair the loop reached last. A duplicate Tekla key already throws, because the collection initialiser calls `Dictionary.Add`. So the two directions are not even protected equally: one side is checked and the other is not.

There is a second, smaller fragility, also spelled out in a comment. The inverse dictionaries are correct only because field initialisers run before the static constructor. This works, but it is a rule a reader has to know and keep. Adding a fourth enum means three steps in three places: a forward table, an inverse field, and a loop in the constructor. Forgetting the loop leaves an inverse that is always empty, so every model-to-Tekla conversion for that enum returns the fallback.

What I want is one object per enum translation that owns both directions. Registering a pair writes both dictionaries in the same call, and a value already paired on either side is refused. That is the job of this class. It is not a general container concern, because what it protects is the round trip between Tekla positions and the model.

So I introduce a private nested generic class, `EnumMap<TTekla, TModel>`, holding a `toModel` and a `toTekla` dictionary. Its `Add` checks both sides, throws `ArgumentException` naming the clashing values, inserts into both dictionaries, and returns the map so pairs can be chained. Two lookups take the fallback as an argument, `ToModel(tekla, fallback)` and `ToTekla(model, fallback)`, and use `TryGetValue` so each conversion does one hash lookup instead of two. `ArgumentException` needs `using System;`, which the file does not have yet, so I add it next to the existing `System.Collections.Generic` import.

I considered keeping the dictionaries and just making the constructor loop check `ContainsKey` before writing the inverse. That would close the silent overwrite. It would still leave six fields, the ordering dependency and the three-step recipe for each new enum, and the check would be written three times. I also considered one generic helper that takes a forward dictionary and returns its inverse. That removes the duplicated loops, but it still needs two fields per enum and the static constructor. Holding both directions in one object removes the split entirely.

The fallback stays a per-call argument rather than being stored in the map. The two directions fall back differently, and each overload's existing comment explains its own fallback next to the `return`. Keeping the fallback visible at the call site keeps those comments true and in place. Depth and plane still fall back to MIDDLE toward Tekla, rotation still falls back to TOP, and every Tekla-to-model miss still yields the -1 cast.

The field names `depthMap`, `planeMap` and `rotationMap` stay, now typed as `EnumMap` and marked `readonly`. The inverse fields and the static constructor go away. Each map is completely built inside its own field initialiser, so nothing depends on declaration order any more. The comment about ordering is therefore false and is replaced by one describing the single-table design. The static constructor's comment goes with it. All of these members are private, so nothing outside the class can be relying on them.

The nested class is private and is used only as the type of private static fields, so accessibility is fine. Its `Add` builds messages by concatenating strings with the generic values. For enums this uses the member name through `ToString`, and no constraint on the type parameters is needed. I avoid newer syntax such as inline `out var` or interpolation, so the code matches the plain style of the file.

Take a concrete input. `TSP.DepthEnum.BEHIND` passed to the Tekla-to-model `Convert` gives `MP.DepthEnum.BEHIND` under the current lines, through `ContainsKey` and the indexer. Under the new lines it gives the same, through `depthMap.ToModel(depth, (MP.DepthEnum)(-1))` finding the pair. The round trip holds as well. `(MP.DepthEnum)(-1)` sent back toward Tekla is missing from the inverse today and returns `TSP.DepthEnum.MIDDLE`. With the new lines, `ToTekla` misses and returns the same MIDDLE fallback passed in. Rotation behaves the same way: `MP.RotationEnum.BELOW` maps to `TSP.RotationEnum.BELOW` both before and after, and an unknown model rotation maps to TOP both before and after.

Now the case that changes. Suppose the depth table were extended with a pair mapping some Tekla value onto `MP.DepthEnum.FRONT` while FRONT→FRONT is already registered. Today the forward table accepts it, and the static constructor overwrites the inverse entry for FRONT with the later key. Converting model FRONT back to Tekla would then quietly give the new value. With the new lines, the second `Add` sees `toTekla` already holding FRONT and throws. Because this happens inside a static field initialiser, the first use of the class raises a `TypeInitializationException` wrapping that message. It fails on the first conversion instead of producing wrong positions.

That is the only caller-visible difference, and it cannot happen with the pairs the file declares today. All three tables are one-to-one in both directions. Depth has FRONT, BEHIND and MIDDLE. Plane has LEFT, MIDDLE and RIGHT. Rotation has BACK, FRONT, TOP and BELOW, each paired with the model member of the same name. So every present conversion returns exactly what it returns now. The identifier conversions are untouched.

A test should pin down a few things. Every declared pair should convert in both directions to its same-named member. Unmapped model values should give MIDDLE, MIDDLE and TOP for depth, plane and rotation. Unmapped Tekla values should give -1 cast to the model enum. A round trip through both overloads should return the starting value for every mapped member. Since the map class is private, its rejection of a repeated value on either side can only be tested indirectly. A reflection-based test, or a test-only copy of the class, could check that `Add` throws `ArgumentException` for a repeated Tekla key and, separately, for a repeated model value.

@@ -1,5 +1,6 @@
 namespace PribeDex.Tekla
 {
+    using System;
     using System.Collections.Generic;
     using global::Tekla.Structures;
 
@@ -14,56 +15,25 @@
     public static class Extensions
     {
         /// <summary>
-        /// Adding a pair here updates both directions, because the inverse is derived from this
-        /// table.
+        /// Each table holds both directions of one enum translation. Adding a pair here updates
+        /// both directions at once, and a pair that would make either direction ambiguous is
+        /// rejected when the class is first used instead of silently replacing an earlier pair.
         /// </summary>
-        private static Dictionary<TSP.DepthEnum, MP.DepthEnum> depthMap = new Dictionary<TSP.DepthEnum, MP.DepthEnum>(){
-            { TSP.DepthEnum.FRONT, MP.DepthEnum.FRONT },
-            { TSP.DepthEnum.BEHIND, MP.DepthEnum.BEHIND },
-            { TSP.DepthEnum.MIDDLE, MP.DepthEnum.MIDDLE }
-        };
+        private static readonly EnumMap<TSP.DepthEnum, MP.DepthEnum> depthMap = new EnumMap<TSP.DepthEnum, MP.DepthEnum>()
+            .Add(TSP.DepthEnum.FRONT, MP.DepthEnum.FRONT)
+            .Add(TSP.DepthEnum.BEHIND, MP.DepthEnum.BEHIND)
+            .Add(TSP.DepthEnum.MIDDLE, MP.DepthEnum.MIDDLE);
 
-        private static Dictionary<TSP.PlaneEnum, MP.PlaneEnum> planeMap = new Dictionary<TSP.PlaneEnum, MP.PlaneEnum>(){
-            { TSP.PlaneEnum.LEFT, MP.PlaneEnum.LEFT },
-            { TSP.PlaneEnum.MIDDLE, MP.PlaneEnum.MIDDLE },
-            { TSP.PlaneEnum.RIGHT, MP.PlaneEnum.RIGHT }
-        };
+        private static readonly EnumMap<TSP.PlaneEnum, MP.PlaneEnum> planeMap = new EnumMap<TSP.PlaneEnum, MP.PlaneEnum>()
+            .Add(TSP.PlaneEnum.LEFT, MP.PlaneEnum.LEFT)
+            .Add(TSP.PlaneEnum.MIDDLE, MP.PlaneEnum.MIDDLE)
+            .Add(TSP.PlaneEnum.RIGHT, MP.PlaneEnum.RIGHT);
 
-        private static Dictionary<TSP.RotationEnum, MP.RotationEnum> rotationMap = new Dictionary<TSP.RotationEnum, MP.RotationEnum>(){
-            { TSP.RotationEnum.BACK, MP.RotationEnum.BACK },
-            { TSP.RotationEnum.FRONT, MP.RotationEnum.FRONT },
-            { TSP.RotationEnum.TOP, MP.RotationEnum.TOP },
-            { TSP.RotationEnum.BELOW, MP.RotationEnum.BELOW }
-        };
-
-        /// <summary>
-        /// Filled in the static constructor from depthMap; it must stay declared before that
-        /// constructor runs, which field initialisers guarantee.
-        /// </summary>
-        private static Dictionary<MP.DepthEnum, TSP.DepthEnum> depthMapInverse = new Dictionary<MP.DepthEnum, TSP.DepthEnum>();
-
-        private static Dictionary<MP.PlaneEnum, TSP.PlaneEnum> planeMapInverse = new Dictionary<MP.PlaneEnum, TSP.PlaneEnum>();
-
-        private static Dictionary<MP.RotationEnum, TSP.RotationEnum> rotationMapInverse = new Dictionary<MP.RotationEnum, TSP.RotationEnum>();
-        /// <summary>
-        /// Builds each inverse map by swapping keys and values, so the inverses always match the
-        /// forward tables; if two forward keys shared a value, the later one would win.
-        /// </summary>
-        static Extensions()
-        {
-            foreach (var item in depthMap)
-            {
-                depthMapInverse[item.Value] = item.Key;
-            }
-            foreach (var item in planeMap)
-            {
-                planeMapInverse[item.Value] = item.Key;
-            }
-            foreach (var item in rotationMap)
-            {
-                rotationMapInverse[item.Value] = item.Key;
-            }
-        }
+        private static readonly EnumMap<TSP.RotationEnum, MP.RotationEnum> rotationMap = new EnumMap<TSP.RotationEnum, MP.RotationEnum>()
+            .Add(TSP.RotationEnum.BACK, MP.RotationEnum.BACK)
+            .Add(TSP.RotationEnum.FRONT, MP.RotationEnum.FRONT)
+            .Add(TSP.RotationEnum.TOP, MP.RotationEnum.TOP)
+            .Add(TSP.RotationEnum.BELOW, MP.RotationEnum.BELOW);
 
 
         /// <summary>
@@ -100,11 +70,9 @@
         /// <returns></returns>
         public static TSP.DepthEnum Convert(this MP.DepthEnum depth)
         {
-            if (depthMapInverse.ContainsKey(depth))
-                return depthMapInverse[depth];
             // Unknown model depths fall back to MIDDLE, which means a -1 produced by the reverse
             // conversion round-trips to MIDDLE.
-            return TSP.DepthEnum.MIDDLE;
+            return depthMap.ToTekla(depth, TSP.DepthEnum.MIDDLE);
         }
 
 
@@ -115,12 +83,10 @@
         /// <returns></returns>
         public static MP.DepthEnum Convert(this TSP.DepthEnum depth)
         {
-            if (depthMap.ContainsKey(depth))
-                return depthMap[depth];
             // An unmapped Tekla value becomes -1 cast to the model enum, not a named member, so
             // callers must check for it; the model-to-Tekla direction instead falls back to a real
             // default.
-            return (MP.DepthEnum)(-1);
+            return depthMap.ToModel(depth, (MP.DepthEnum)(-1));
         }
 
 
@@ -131,9 +97,7 @@
         /// <returns></returns>
         public static TSP.PlaneEnum Convert(this MP.PlaneEnum plane)
         {
-            if (planeMapInverse.ContainsKey(plane))
-                return planeMapInverse[plane];
-            return TSP.PlaneEnum.MIDDLE;
+            return planeMap.ToTekla(plane, TSP.PlaneEnum.MIDDLE);
         }
 
 
@@ -144,9 +108,7 @@
         /// <returns></returns>
         public static MP.PlaneEnum Convert(this TSP.PlaneEnum plane)
         {
-            if (planeMap.ContainsKey(plane))
-                return planeMap[plane];
-            return (MP.PlaneEnum)(-1);
+            return planeMap.ToModel(plane, (MP.PlaneEnum)(-1));
         }
 
 
@@ -158,11 +120,9 @@
         /// <returns></returns>
         public static TSP.RotationEnum Convert(this MP.RotationEnum rot)
         {
-            if (rotationMapInverse.ContainsKey(rot))
-                return rotationMapInverse[rot];
             // Model rotations with no Tekla counterpart become TOP, so an unknown value is
             // silently placed rather than rejected.
-            return TSP.RotationEnum.TOP;
+            return rotationMap.ToTekla(rot, TSP.RotationEnum.TOP);
         }
 
 
@@ -173,9 +133,67 @@
         /// <returns></returns>
         public static MP.RotationEnum Convert(this TSP.RotationEnum rot)
         {
-            if (rotationMap.ContainsKey(rot))
-                return rotationMap[rot];
-            return (MP.RotationEnum)(-1);
+            return rotationMap.ToModel(rot, (MP.RotationEnum)(-1));
+        }
+
+
+        /// <summary>
+        /// One-to-one translation table between a Tekla Structures enum and its PribeDex model
+        /// counterpart. Both directions are filled by the same call, so they cannot drift apart.
+        /// </summary>
+        /// <typeparam name="TTekla">Tekla Structures enum type</typeparam>
+        /// <typeparam name="TModel">PribeDex model enum type</typeparam>
+        private sealed class EnumMap<TTekla, TModel>
+        {
+            private readonly Dictionary<TTekla, TModel> toModel = new Dictionary<TTekla, TModel>();
+
+            private readonly Dictionary<TModel, TTekla> toTekla = new Dictionary<TModel, TTekla>();
+
+            /// <summary>
+            /// Registers a pair in both directions. A value already paired on either side is
+            /// rejected, because keeping it would leave one direction pointing at two values.
+            /// </summary>
+            /// <param name="tekla"></param>
+            /// <param name="model"></param>
+            /// <returns>This map, so pairs can be chained.</returns>
+            public EnumMap<TTekla, TModel> Add(TTekla tekla, TModel model)
+            {
+                if (toModel.ContainsKey(tekla))
+                    throw new ArgumentException("Tekla value " + tekla + " is already mapped to " + toModel[tekla] + ".", "tekla");
+                if (toTekla.ContainsKey(model))
+                    throw new ArgumentException("Model value " + model + " is already mapped to " + toTekla[model] + ".", "model");
+                toModel.Add(tekla, model);
+                toTekla.Add(model, tekla);
+                return this;
+            }
+
+            /// <summary>
+            /// Returns the model value paired with a Tekla value, or the fallback when it has none.
+            /// </summary>
+            /// <param name="tekla"></param>
+            /// <param name="fallback"></param>
+            /// <returns></returns>
+            public TModel ToModel(TTekla tekla, TModel fallback)
+            {
+                TModel model;
+                if (toModel.TryGetValue(tekla, out model))
+                    return model;
+                return fallback;
+            }
+
+            /// <summary>
+            /// Returns the Tekla value paired with a model value, or the fallback when it has none.
+            /// </summary>
+            /// <param name="model"></param>
+            /// <param name="fallback"></param>
+            /// <returns></returns>
+            public TTekla ToTekla(TModel model, TTekla fallback)
+            {
+                TTekla tekla;
+                if (toTekla.TryGetValue(model, out tekla))
+                    return tekla;
+                return fallback;
+            }
         }
     }
 }
